Editing a background in Paint is unreliable because of how the temporary file is named. The temp name depends only on a counter that each background keeps for itself. So the first edit of any background, in any session, uses the same "temp1.bmp" in the shared temp folder. A file left there earlier can make the save fail or get picked up by mistake. The temp files are also never cleaned up. Each edit should use its own file, remove it afterwards, and leave the background untouched if reading the result back fails.

Right now EditByPaint increments TempFileCounter, saves a copy of bitmap to Path.GetTempPath() + "temp" + counter + ".bmp", and runs mspaint.exe on that path. It then loads whatever the file holds into a new bitmap. The path expression is written out three times. The counter is the only thing that makes it unique.

That counter is an instance field that starts at 0. A new project creates its backgrounds as "Background_0", "Background_1" and so on. Editing Background_0 for the first time writes temp1.bmp, and editing Background_1 for the first time writes temp1.bmp as well. The same happens across sessions, because nothing ever deletes the file. The next run finds the old temp1.bmp still there. If an earlier Paint window still holds it, or it has become read-only, Bitmap.Save fails with a GDI+ error. The class is also marked Serializable, so the counter probably travels with saved projects. Two copies of a project then resume from the same number. The comment says the counter exists "to prevent some access problems", but on its own it cannot do that.

A smaller problem sits in the read-back. The code disposes the old bitmap first and only then builds the copy with new Bitmap(edited). If building the copy throws, the background keeps a disposed bitmap and every later drawing of it fails.

I want every edit to get a path nobody else can have. Path.GetTempFileName looks tempting, but it creates a .tmp file, and Paint needs the .bmp extension to open and save the right format. Renaming that file would bring back the race it was meant to avoid. So I keep the counter and add Guid.NewGuid().ToString("N") to the name, giving names like temp3 followed by an underscore and 32 hex digits plus .bmp. This keeps the numbering the comments describe and adds a part that cannot collide between backgrounds or sessions. I also leave the TempFileCounter field itself unchanged. Removing it could upset projects that were serialized with it. A small private method builds the name once, and the three uses share the result.

Cleanup goes in a finally block, so the temp file is deleted whether the edit succeeds or throws. The existing code reads the file right after Utilities.Exec returns, which suggests Exec probably waits for Paint to close. In that case the file is free when we delete it. If it is still locked, or access is denied, the deletion should not turn a good edit into a failure. The helper therefore catches IOException and UnauthorizedAccessException and leaves the file behind. That is no worse than today.

For the read-back, the copy is made from edited before the old bitmap is disposed, and only then assigned. If loading the edited file throws, the old bitmap is neither disposed nor replaced, and the exception still reaches the caller as before.

Here is an example. Background_0 and Background_1 are edited once each in a fresh project. Today both edits go through the same temp1.bmp and leave it behind. With the change, the two edits use two different names that share the temp1_ prefix, and both files are gone afterwards. When bitmap is null, nothing happens, as before. The result is still saved as Bmp. The working directory passed to Exec is still Path.GetTempPath(). Successful edits produce the same bitmap contents as today.

A test should edit two Background instances, each holding a small bitmap, with Exec stubbed or left to do nothing. It should check that the bitmaps come back with the same size and pixels, and that no file starting with "temp" and ending in ".bmp" from these edits remains in the temp folder. A second case should place a read-only temp1.bmp in the temp folder first and check that the edit still succeeds. GetProperty, Compile and AddToTree are not involved. What callers pass and get stays the same, and no public name changes.

@@ -32,9 +32,21 @@
         public bool _ScrollingBackground = false;
       
         /// <summary>
-        /// Temp file counter. Is used when editin a background, to prevent some access problems to the file.
+        /// Temp file counter. Is used when editin a background, together with a unique part in the
+        /// file name, so that no two edits (of this or any other background, or of an earlier session)
+        /// share the same temp file.
         /// </summary>
         private int TempFileCounter = 0;
+
+        /// <summary>
+        /// Returns a new, unused .bmp path in the temp folder, for example "temp3_" followed by
+        /// 32 hex digits and ".bmp".
+        /// </summary>
+        private string NewTempFileName()
+        {
+            TempFileCounter++;
+            return Path.Combine(Path.GetTempPath(), "temp" + TempFileCounter.ToString() + "_" + Guid.NewGuid().ToString("N") + ".bmp");
+        }
 
         public Background(string Name)
         {
@@ -67,6 +79,24 @@
             return t;
         }
 
+        /// <summary>
+        /// Removes a temp file left by EditByPaint. A file that is still locked (for example because
+        /// Paint is still open) is left behind instead of failing the edit.
+        /// </summary>
+        private static void DeleteTempFile(string FileName)
+        {
+            try
+            {
+                if (File.Exists(FileName)) File.Delete(FileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public override string ToString()
         {
             return Naam;
@@ -77,19 +107,29 @@
 
             if (bitmap != null)
             {
-                // Each edit gets a new numbered file name in the temp folder, so "temp3.bmp"
-                // follows "temp2.bmp". When bitmap is null nothing happens.
-                TempFileCounter++;
-                using (Bitmap tempBitmap = new Bitmap(bitmap))
-              tempBitmap.Save(Path.GetTempPath() + "temp" + TempFileCounter.ToString() + ".bmp", System.Drawing.Imaging.ImageFormat.Bmp);
-              Utilities.Exec("mspaint.exe", Path.GetTempPath() + "temp" + TempFileCounter.ToString() + ".bmp", Path.GetTempPath());
-             // Whatever is in the file when Exec returns replaces the current bitmap, as a copy
-             // so that the file is not held open.
-             using (Bitmap edited = new Bitmap(Path.GetTempPath() + "temp" + TempFileCounter.ToString() + ".bmp"))
-             {
-                 bitmap.Dispose();
-                 bitmap = new Bitmap(edited);
-             }
+                // Each edit gets a new numbered file name in the temp folder with a unique part,
+                // so it never meets a file of another background or a file left from an earlier
+                // session. The file is removed afterwards. When bitmap is null nothing happens.
+                string TempFileName = NewTempFileName();
+                try
+                {
+                    using (Bitmap tempBitmap = new Bitmap(bitmap))
+                        tempBitmap.Save(TempFileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                    Utilities.Exec("mspaint.exe", TempFileName, Path.GetTempPath());
+                    // Whatever is in the file when Exec returns replaces the current bitmap, as a copy
+                    // so that the file is not held open. The copy is made before the old bitmap is
+                    // disposed, so a failure leaves the old bitmap in place.
+                    using (Bitmap edited = new Bitmap(TempFileName))
+                    {
+                        Bitmap copy = new Bitmap(edited);
+                        bitmap.Dispose();
+                        bitmap = copy;
+                    }
+                }
+                finally
+                {
+                    DeleteTempFile(TempFileName);
+                }
            
                 
             }
